The main window's menu bar has File, Edit and Tool menus, but no way to switch between the diary, schedule and memo views. Switching only works through the toolbar buttons inside each view, so there is no keyboard route. The menu also never shows which view is open. I'd like a View menu with one item per view and shortcuts Ctrl+1, Ctrl+2 and Ctrl+3. The item for the view on screen should be checked. Switching this way should behave exactly like the toolbar buttons, including saving everything before the switch.

Today the only way into another view is through the public methods toolStripDiary_Click, toolStripSchedule_Click and toolStripMemo_Click. The embedded controls' toolbar buttons probably call them; the memo control, for instance, wires its diary button to pMain.toolStripDiary_Click. Each of these methods just calls ShowView with the matching control. The form's own menu strip, built in InitializeComponent, has no entry for this. With the keyboard, the user can print, save, search and change user, but cannot move between the three views. Nothing in the menu tells which view is active either.

ShowView is already the single place that knows the active view changed. It saves when activeView is non-null, stores the new view and toggles visibility. It also disables EditMenu and FileMenu_Inport for the schedule view and asks the diary or memo control to mirror its toolbar into the Edit menu. That makes it the natural spot to keep the View menu's check marks in sync. Whatever triggers the switch, whether the toolbar, the new menu or the constructor's first call with diaryControl, the marks come out right. Setting Checked in the click handler instead would miss the toolbar path and the startup call.

For the items I follow the pattern the Edit menu already uses. A single handler is shared by the three items and tells them apart by comparing sender with fields that hold the items. I keep three private ToolStripMenuItem fields so that both ShowView and the handler can reach them. The fields are private because nothing outside the form needs them, unlike the public Edit items the views write to. The handler simply calls ShowView with the matching control, so the save-before-switch behaviour is identical to the toolbar. I add no "already active" shortcut. Choosing the current view again runs SaveAllData, the same as a repeated toolbar click does today, and changing that would alter existing behaviour.

The menu is built with the existing MenuItem helper and inserted into AddRange between EditMenu and tool, giving File, Edit, View, Tool. Its mnemonic is &V. That does not clash with the top-level &F, &E and &T. The Preview item's &V lives inside the File drop-down, so it does not conflict either. The shortcuts Ctrl+1 to Ctrl+3 (Keys.D1 to Keys.D3) do not collide with the existing Ctrl+P and Ctrl+S. A rich-text editor inside a view may react to Ctrl+1 or Ctrl+2 on its own. However, menu shortcuts go through the form's command-key processing before the focused control sees the key, so the menu should win. That is worth checking by hand in the diary and memo editors.

Ordering matters in the constructor. InitializeComponent runs first, so the three items exist before the constructor's ShowView(diaryControl) sets their Checked state. The case where the startup user prompt is cancelled returns before any view exists. In that case ShowView is never reached and the items simply stay unchecked. Clicking one would then fail just as the other menu handlers would with null views, so I treat that the same way as the rest of the menu.

Take an example. At startup, ShowView(diaryControl) runs with activeView null. Nothing is saved, the diary becomes visible, and with the new lines ViewMenu_Diary.Checked is true and the other two are false. Pressing Ctrl+2 currently does nothing. With the change it calls ViewMenu_Click with ViewMenu_Schedule as sender. ShowView(scheduleControl) sees a non-null activeView and calls SaveAllData. It then shows the schedule, disables EditMenu and FileMenu_Inport, and moves the check mark to ViewMenu_Schedule. If the user next clicks the memo toolbar button, toolStripMemo_Click goes through the same ShowView, so the check moves to ViewMenu_Memo even though the menu was not used.

The summary on InitializeComponent says it builds the File, Edit and Tool menus. That becomes false, so I mention the View menu there. I also comment in ShowView that the View menu marks the showing view.

A test can build the form the way the existing tests do and invoke the View items with PerformClick. Each time it should assert that the matching control is Visible and the other two are not. It should assert that exactly one View item is Checked. It should also assert that EditMenu.Enabled is false only for the schedule view. A second case should switch with toolStripMemo_Click and confirm that ViewMenu_Memo is the only item checked.

@@ -58,6 +58,10 @@
         public ToolStripMenuItem EditMenu_Paste;
         public ToolStripMenuItem EditMenu_Delete;
         private ToolStripMenuItem EditMenu;
+        // 表示メニュー（現在の画面にチェックを付ける）
+        private ToolStripMenuItem ViewMenu_Diary;
+        private ToolStripMenuItem ViewMenu_Schedule;
+        private ToolStripMenuItem ViewMenu_Memo;
 
         public MainForm()
         {
@@ -215,6 +219,10 @@
             // disabled while the schedule view is shown.
             EditMenu.Enabled = view != scheduleControl;
             FileMenu_Inport.Enabled = view != scheduleControl;
+            // The View menu marks the view that is now showing, whichever way it was chosen.
+            ViewMenu_Diary.Checked = view == diaryControl;
+            ViewMenu_Schedule.Checked = view == scheduleControl;
+            ViewMenu_Memo.Checked = view == memoControl;
             // The diary and memo views copy their toolbar buttons' enabled states into the Edit
             // menu items.
             if (view == diaryControl)
@@ -240,6 +248,17 @@
         public void toolStripMemo_Click()
         {
             ShowView(memoControl);
+        }
+
+        /// <summary>
+        /// Shared by the three View menu items; tells them apart by sender and switches through
+        /// ShowView exactly as the toolbar buttons do, so data is saved before each switch.
+        /// </summary>
+        private void ViewMenu_Click(object sender, EventArgs e)
+        {
+            if (sender == ViewMenu_Diary) ShowView(diaryControl);
+            else if (sender == ViewMenu_Schedule) ShowView(scheduleControl);
+            else ShowView(memoControl);
         }
 
         //---------------------------------
@@ -363,8 +382,8 @@
         }
 
         /// <summary>
-        /// Builds the File, Edit and Tool menus; the Edit items share EditMenu_Click, which tells
-        /// them apart by sender.
+        /// Builds the File, Edit, View and Tool menus; the Edit items share EditMenu_Click and the
+        /// View items share ViewMenu_Click, each telling its items apart by sender.
         /// </summary>
         private void InitializeComponent()
         {
@@ -388,13 +407,20 @@
             this.EditMenu_Delete = MenuItem(EditMenu, "削除(&D)", EditMenu_Click);
             EditMenu.DropDownItems.Add(new ToolStripSeparator());
             MenuItem(EditMenu, "すべて選択(&A)", EditMenu_Click);
+            ToolStripMenuItem view = new ToolStripMenuItem("表示(&V)");
+            this.ViewMenu_Diary = MenuItem(view, "日記(&D)", ViewMenu_Click);
+            this.ViewMenu_Diary.ShortcutKeys = Keys.Control | Keys.D1;
+            this.ViewMenu_Schedule = MenuItem(view, "スケジュール(&S)", ViewMenu_Click);
+            this.ViewMenu_Schedule.ShortcutKeys = Keys.Control | Keys.D2;
+            this.ViewMenu_Memo = MenuItem(view, "メモ(&M)", ViewMenu_Click);
+            this.ViewMenu_Memo.ShortcutKeys = Keys.Control | Keys.D3;
             ToolStripMenuItem tool = new ToolStripMenuItem("ツール(&T)");
             MenuItem(tool, "全体検索(&F)...", SearchMenu_Click);
             MenuItem(tool, "今日(&D)", TodayMenu_Click);
             tool.DropDownItems.Add(new ToolStripSeparator());
             MenuItem(tool, "設定(&O)...", SettingMenu_Click);
             MenuItem(tool, "ユーザーの選択(&U)...", delegate { UserSelect(0); });
-            this.menuStrip1.Items.AddRange(new ToolStripItem[] { file, EditMenu, tool });
+            this.menuStrip1.Items.AddRange(new ToolStripItem[] { file, EditMenu, view, tool });
             this.MainMenuStrip = this.menuStrip1;
             this.Controls.Add(this.menuStrip1);
             this.ClientSize = new System.Drawing.Size(1016, 649);
